The pause menu's settings window is one flat run of twenty-four setting buttons and two volume sliders, all hung directly on the window. Audio, gameplay, interface, controller, cosmetic and display options are interleaved with no headings. For example, VSync sits between the battle preparation option and the damage numbers, and the menu sounds option sits far from the volume sliders. Players scrolling the menu, or stepping through it with a controller, cannot tell where one kind of option ends and another begins. The settings should be gathered into titled sections, with each group's rows stacked under its heading.

Today Create builds the SettingsWindow and parents most of what it makes straight to the window's transform. That covers both sliders with their value texts and every button made through Setting. The order of the Setting calls is the only structure the menu has, and that order is not grouped by topic. Autosell, EventPrompt and BattlePreparation are gameplay options, but then comes VSync, a display option. It is followed by ShowDmg, ShowHP and ShowTutorial, then Leaderboards and ScreenShake, then the controller options. MenuSounds turns up in the middle of the interface options, and the remaining display options, Fps, Resolution and Display, trail at the end, well away from VSync.

The wanted outcome is a menu in sections, each with a visible heading. The natural groups follow from the setting names. Audio holds the two sliders, their value texts and MenuSounds. Gameplay holds Autosell, EventPrompt, BattlePreparation, ShowTutorial, Leaderboards and EnablePlaylistMode. Interface holds ShowDmg, ShowHP, ShowItemDetails, EffectDetails, VisualCues and ScreenShake. Controls holds Rumble, ControllerDetection, CursorSize and CursorColor. Cosmetics holds EnablePet, PetColor and EnableBeards. Display holds VSync, Fps, Resolution and Display. Every setting that exists today still gets exactly one button in exactly one section, so no field of the window is left unset.

I want one small private helper next to Slider and Setting, because the file already works that way: each kind of repeated object gets a helper that names its children from one string. The helper creates an object named after the group plus "Section" under the window, using Make.Obj as the language objects already do. It adds a VerticalLayoutGroup from UnityEngine.UI, which is already imported, so the group's rows stack in the order they are added. It then puts a header text, named after the group plus "Header", first. It returns the section's transform so the existing Slider and Setting calls can take it as their parent. The header text is set directly on the TMP_Text that Make.Text returns. That matches how the save button's label is a plain string in this file.

I could have reached for a data-driven table of names, callbacks and field setters instead of the explicit calls. That would hide which window field each button fills. The current one-line-per-field assignments make that mapping obvious, and they still read well once grouped under a section variable, so I keep them.

The naming convention in Setting does not change. "VSync" still gives a "VSyncButton" whose child "VSyncText" becomes vsyncText. Only the button's parent is now a section rather than the window. The window's fields still point at the same kinds of objects, so SettingsWindow's Change methods should behave as before. I should still check whether anything in SettingsWindow looks buttons up by a direct child path of the window rather than through its fields. It probably does not, since every relevant object is handed over through a field here.

A name clash needs a quick look. There is a "Display" setting and now a "Display" section. They come out as "DisplayButton" and "DisplaySection", with "DisplayText" and "DisplayHeader" as children, so nothing collides. The "Audio" section's header is "AudioHeader", which is distinct from "MusicValue" and "SoundValue".

The language objects and the save button stay directly on the window, as do the four info icons. The language setting is not a per-topic option. The save button belongs to the whole window, not to any group. The info icons are positioned against the window today, and moving them into a layout group would make them stack as rows. The focus layer still starts on the Button added to languageSetting, falling back to volumeMusicSlider. Both of those are still created in this method, so the start choice is unaffected. The slider simply lives inside the audio section now.

Navigation order is the visible side effect. The focus layer links buttons downward with wrap-around, and that probably follows the order the selectables appear under the window. With the current lines, pressing down from Autosell reaches EventPrompt, and pressing down from BattlePreparation reaches VSync. With the grouped layout, down from BattlePreparation reaches ShowTutorial. VSync is reached only after the cosmetic options, at the head of the display section. This reordering is exactly what the grouping asks for, and the comment above the focus layer should say that the downward order now runs section by section.

Header texts are not selectable, so the focus layer should skip them as it skips the slider value texts today. That is worth confirming when I step through the menu with a controller.

Several comments have to change because they would otherwise be false. The file's opening summary says Create makes one labelled button per setting and then sets up the language objects. It should mention that sliders and buttons go into titled sections. The summary on Create says every slider, label and button is parented to the window's transform, which is no longer true. The reason the window is made first still holds, because the sections hang from it.

A test should pin down a few things. After Create runs, each of the six section objects exists under the SettingsWindow with its header as the first child. Every one of the window's setting text fields is non-null and sits under a button whose parent is one of those sections. The total count of setting buttons is still twenty-four. The ResultScene test that counts loaded scenes named "PauseScene" only depends on the scene name registered for PAUSE_ID, which this change does not touch.

One thing I leave alone is the visual arrangement of the sections relative to each other inside the window. Each section lays out its own rows. How the sections themselves sit is still whatever the window's transform does with its children today. Changing that would also move the info icons and the language objects, which is a separate concern.

@@ -1,9 +1,10 @@
 /*
  * Builds the pause menu's canvas in code around a SettingsWindow, whose fields are filled with the
- * objects made here. Create makes the two volume sliders through Slider and one labelled button
- * per setting through Setting, each wired to the matching Change method. It then sets up the
- * language objects, the save button and a controller focus layer, adds the pause tooltip with its
- * info icons, and finally the navigation panel.
+ * objects made here. Create groups the settings into titled sections made through Section, and
+ * puts the two volume sliders (through Slider) and one labelled button per setting (through
+ * Setting) into them, each wired to the matching Change method. It then sets up the language
+ * objects, the save button and a controller focus layer directly on the window, adds the pause
+ * tooltip with its info icons, and finally the navigation panel.
  */
 using TMPro;
 using UnityEngine;
@@ -21,8 +22,8 @@
     public static class PauseScene
     {
         /// <summary>
-        /// The SettingsWindow is made before its children, because every slider, label and button
-        /// is parented to its transform.
+        /// The SettingsWindow is made before its children, because every section, and through the
+        /// sections every slider, label and button, is parented to its transform.
         /// </summary>
         public static void Create(Scene scene)
         {
@@ -32,45 +33,57 @@
             Transform window = settings.transform;
             // Each slider's value text is a separate object next to it; the slider only reports
             // changes through the callback.
-            settings.volumeMusicSlider = Slider("MusicSlider", window, settings.ChangeMusicVolume);
-            settings.musicValue = Make.Text("MusicValue", window);
-            settings.volumeSoundSlider = Slider("SoundSlider", window, settings.ChangeSoundVolume);
-            settings.soundValue = Make.Text("SoundValue", window);
+            Transform audio = Section("Audio", window);
+            settings.volumeMusicSlider = Slider("MusicSlider", audio, settings.ChangeMusicVolume);
+            settings.musicValue = Make.Text("MusicValue", audio);
+            settings.volumeSoundSlider = Slider("SoundSlider", audio, settings.ChangeSoundVolume);
+            settings.soundValue = Make.Text("SoundValue", audio);
+            settings.menuSoundsText = Setting("MenuSounds", audio, settings.ChangeMenuSounds);
 
             // Setting returns the label inside the button, and that label is stored in the
             // window's field for the setting, so "VSync" gives a "VSyncButton" whose child
             // "VSyncText" becomes vsyncText.
-            settings.autosellText = Setting("Autosell", window, settings.ChangeAutosell);
-            settings.eventPromptText = Setting("EventPrompt", window, settings.ChangeEventPrompt);
-            settings.battlePreparationText = Setting("BattlePreparation", window, settings.ChangeBattlePreparation);
-            settings.vsyncText = Setting("VSync", window, settings.ChangeVSync);
-            settings.showDmgText = Setting("ShowDmg", window, settings.ChangeShowDmg);
-            settings.showHPText = Setting("ShowHP", window, settings.ChangeShowHP);
-            settings.showTutorialText = Setting("ShowTutorial", window, settings.ChangeShowTutorial);
-            settings.leaderboardsText = Setting("Leaderboards", window, settings.ChangeLeaderboards);
-            settings.screenShakeText = Setting("ScreenShake", window, settings.ChangeScreenShake);
-            settings.rumbleText = Setting("Rumble", window, settings.ChangeRumble);
-            settings.controllerDetectText = Setting("ControllerDetection", window, settings.ChangeControllerDetection);
-            settings.showItemDetailsText = Setting("ShowItemDetails", window, settings.ChangeShowItemDetails);
-            settings.menuSoundsText = Setting("MenuSounds", window, settings.ChangeMenuSounds);
-            settings.effectDetailsText = Setting("EffectDetails", window, settings.ChangeEffectDetails);
-            settings.visualCuesText = Setting("VisualCues", window, settings.ChangeVisualCues);
-            settings.enablePetText = Setting("EnablePet", window, settings.ChangeEnablePet);
-            settings.petColorText = Setting("PetColor", window, settings.ChangePetColor);
-            settings.enableBeardsText = Setting("EnableBeards", window, settings.ChangeEnableBeards);
-            settings.enablePlaylistModeText = Setting("EnablePlaylistMode", window, settings.ChangeEnablePlaylistMode);
-            settings.cursorSizeText = Setting("CursorSize", window, settings.ChangeCursorSize);
-            settings.cursorColorText = Setting("CursorColor", window, settings.ChangeCursorColor);
-            settings.fpsText = Setting("Fps", window, settings.ChangeFPS);
-            settings.resolutionText = Setting("Resolution", window, settings.ChangeResolution);
-            settings.displayText = Setting("Display", window, settings.ChangeDisplay);
+            // Each button goes into the section of its topic, under that section's header.
+            Transform gameplay = Section("Gameplay", window);
+            settings.autosellText = Setting("Autosell", gameplay, settings.ChangeAutosell);
+            settings.eventPromptText = Setting("EventPrompt", gameplay, settings.ChangeEventPrompt);
+            settings.battlePreparationText = Setting("BattlePreparation", gameplay, settings.ChangeBattlePreparation);
+            settings.showTutorialText = Setting("ShowTutorial", gameplay, settings.ChangeShowTutorial);
+            settings.leaderboardsText = Setting("Leaderboards", gameplay, settings.ChangeLeaderboards);
+            settings.enablePlaylistModeText = Setting("EnablePlaylistMode", gameplay, settings.ChangeEnablePlaylistMode);
+
+            Transform interface_ = Section("Interface", window);
+            settings.showDmgText = Setting("ShowDmg", interface_, settings.ChangeShowDmg);
+            settings.showHPText = Setting("ShowHP", interface_, settings.ChangeShowHP);
+            settings.showItemDetailsText = Setting("ShowItemDetails", interface_, settings.ChangeShowItemDetails);
+            settings.effectDetailsText = Setting("EffectDetails", interface_, settings.ChangeEffectDetails);
+            settings.visualCuesText = Setting("VisualCues", interface_, settings.ChangeVisualCues);
+            settings.screenShakeText = Setting("ScreenShake", interface_, settings.ChangeScreenShake);
+
+            Transform controls = Section("Controls", window);
+            settings.rumbleText = Setting("Rumble", controls, settings.ChangeRumble);
+            settings.controllerDetectText = Setting("ControllerDetection", controls, settings.ChangeControllerDetection);
+            settings.cursorSizeText = Setting("CursorSize", controls, settings.ChangeCursorSize);
+            settings.cursorColorText = Setting("CursorColor", controls, settings.ChangeCursorColor);
+
+            Transform cosmetics = Section("Cosmetics", window);
+            settings.enablePetText = Setting("EnablePet", cosmetics, settings.ChangeEnablePet);
+            settings.petColorText = Setting("PetColor", cosmetics, settings.ChangePetColor);
+            settings.enableBeardsText = Setting("EnableBeards", cosmetics, settings.ChangeEnableBeards);
+
+            Transform display = Section("Display", window);
+            settings.vsyncText = Setting("VSync", display, settings.ChangeVSync);
+            settings.fpsText = Setting("Fps", display, settings.ChangeFPS);
+            settings.resolutionText = Setting("Resolution", display, settings.ChangeResolution);
+            settings.displayText = Setting("Display", display, settings.ChangeDisplay);
 
             // Outside the title scene the language is shown, not changed.
             settings.languageSetting = Make.Obj("LanguageSetting", window);
             // Both language objects are created active here.
             settings.languageFixedSetting = Make.Obj("LanguageFixedSetting", window);
             Make.Button("SaveSettingsButton", window, settings.SavePlayerSettings, "Save");
-            // The layer has no fixed first selection and links buttons downward with wrap-around;
+            // The layer has no fixed first selection and links buttons downward with wrap-around,
+            // section by section in the order the sections are made above;
             // its start choice is the first usable of a Button added to the language setting here
             // and the music slider.
             Platform.FocusLayer(settings.gameObject, null, EDirection.Down, settings.languageSetting.AddComponent<Button>(), settings.volumeMusicSlider);
@@ -97,6 +110,17 @@
             return slider;
         }
 
+        // A titled group of settings: an object named name plus "Section" under parent, whose
+        // first child is the header text name plus "Header" showing name, with the group's rows
+        // stacked below it in the order they are added.
+        private static Transform Section(string name, Transform parent)
+        {
+            Transform section = Make.Obj(name + "Section", parent).transform;
+            section.gameObject.AddComponent<VerticalLayoutGroup>();
+            Make.Text(name + "Header", section).text = name;
+            return section;
+        }
+
         // A setting's button, whose label shows the setting's value.
         private static TMP_Text Setting(string name, Transform parent, UnityEngine.Events.UnityAction onClick)
         {
